The report page decides in Page_Load which control shows the ILLender results, and that decision is harder to follow than it should be. The .xslt check on the report name is written out twice, once negated and once plain, so the second branch only restates the opposite of the first. The report name is also a field that starts as the default and is then overwritten from the request. Please simplify this so that the rule for choosing a stylesheet report is stated once and reads directly. Which control is filled, what it receives and which one is hidden must not change.

Page_Load picks between two controls. The first branch runs when the AC value is DO_DETAIL or DO_SUMMARY, or when the lowercased report name does not end in .xslt. It fills ReportControl1 and hides XSLReportControl1. The second branch is an else-if that tests the lowercased name for .xslt again, fills XSLReportControl1 and hides ReportControl1. The comment above the first condition has to explain in prose what the pair of conditions means together.

The second test can never be false when it is reached. Getting past the first condition already requires that the negated extension check failed, which means the name does end in .xslt. So the else-if is a plain else in disguise, yet it reads as if there were a third case in which neither control is set up. Anyone changing the extension rule has to change it in two places, and if they miss one, that third case becomes real: both controls would stay visible and neither would get data.

The report name has a related awkwardness. It is an instance field initialised to "ILLenderBrief", and Page_Load overwrites it when the ReportName parameter is not empty, reading that parameter once for the test and again for the assignment. The field therefore means the default until Page_Load runs and the chosen report afterwards. Its comment about getting it just once does not describe that well. The full report name beside it is never assigned in the handler, only passed along, so it is really a constant.

I want the rule in one place, phrased as the positive question: is this a stylesheet report? IsStylesheetReport takes the action and the report name, returns false for the two actions that always use ReportControl1, and otherwise returns the result of the extension check. By De Morgan, that is exactly the negation of the present first condition, so Page_Load becomes an ordinary if and else with the branches swapped. The explanation that sat in the handler moves onto the method, including the "Custom.XSLT" example, because that is where the rule now lives.

The report name gets the same treatment. GetReportName reads the ReportName parameter once and falls back to the brief report when it is null or empty, which is the same test as today. The result is a local in Page_Load, so no field changes meaning halfway through the request. The two names become constants, briefReport and fullReport, with unchanged values. The fields I am replacing are private, so neither other classes nor a page class deriving from this one can be using them. The two action values become constants next to editParam, which already names a request parameter in the same way.

I considered just turning the else-if into an else. That removes the duplicate check but leaves a three-part condition with a negation at its end, and that condition is the part that needs the comment. I also thought about setting both Visible properties from one boolean. That is shorter, but it would assign true to the control in use, whereas the present code only ever assigns false to the other one. If the markup or an outer container has a say in visibility, the result could differ, so each branch keeps its single assignment.

Two details are worth leaving alone. The extension check keeps its ToLower and EndsWith form; an ordinal comparison would be neater, but it is not strictly the same operation for every string, and this work is meant to change no results. The null argument list also stays a typed XsltArgumentList variable, now declared inside the stylesheet branch, the only one that uses it. Passing a bare null would probably compile, but if the control's SetReportData has another four-argument overload the call could become ambiguous, and the typed variable avoids that question.

Some inputs make the equivalence concrete. With ReportName "Custom.XSLT" and no AC, the present first condition is false on all three parts, the else-if is true, and XSLReportControl1 gets the name while ReportControl1 is hidden. Under the new lines, the action matches neither constant, the lowercased name ends in .xslt, the method returns true and the same control is filled. With ReportName "Custom.xslt" and AC set to DO_DETAIL, the first condition is true today through the action alone; the new method returns false at its first test, and the else branch fills ReportControl1 and hides the other.

With neither parameter present, the name is "ILLenderBrief" both ways. Today the negated extension check sends it to ReportControl1, along with "ILLenderFull". Afterwards the method returns false and the else branch passes the same six arguments. An AC value such as "do_detail" matches neither action now, since the comparison is case sensitive, and it still will not match. The control calls still run after the rights check at the top of Page_Load and before the data binding at its end.

Elsewhere in the program the page is referred to by its address, illender_report.aspx, and nothing here touches that or the parameter names. A test should pin the choice itself: each of the two actions with an .xslt name, an .xslt name in mixed case with no action, a plain name with an unrelated action, and an empty ReportName, which has to fall back to the brief report. For each case it should check which control receives data and which is hidden. Both helpers are private, so such a test has to go through the page.

@@ -24,15 +24,19 @@
 
         private String historyLinkText = GenieFieldMaps.Instance.HistoryLink(textbaseName);
 
-        // get this -just once for this screen, then save it
-        private String reportName = "ILLenderBrief";
-        private String fullReport = "ILLenderFull";
+        // the brief report is the default when no ReportName is passed
+        private const String briefReport = "ILLenderBrief";
+        private const String fullReport = "ILLenderFull";
         protected ReportControl ReportControl1;
         protected XSLReportControl XSLReportControl1;
         private readonly String idField = Utils.GetTextbaseID(textbaseName);
         private readonly String sessionKeyQuery = Utils.GetQuerySessionID(textbaseName);
 
         private const String editParam = "RecordID";
+
+        // AC values that always use ReportControl1
+        private const String detailAction = "DO_DETAIL";
+        private const String summaryAction = "DO_SUMMARY";
 
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e) {
@@ -48,6 +52,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// The report name passed on the query string, or the brief report when there is none.
+        /// </summary>
+        private String GetReportName() {
+            String requestedReport = Request.Params["ReportName"];
+            return String.IsNullOrEmpty(requestedReport) ? briefReport : requestedReport;
+        }
+
+        /// <summary>
+        /// True when the report belongs in XSLReportControl1: its name ends in .xslt, ignoring
+        /// case, and the action is neither DO_DETAIL nor DO_SUMMARY, which always use
+        /// ReportControl1. For example, "Custom.XSLT" with no AC is a stylesheet report.
+        /// </summary>
+        private static bool IsStylesheetReport(String actionCommand, String reportName) {
+            if (actionCommand == detailAction || actionCommand == summaryAction) {
+                return false;
+            }
+            return reportName.ToLower().EndsWith(".xslt");
+        }
+
         private void Page_Load(object sender, System.EventArgs e) {
             #region Security Key Verification
             if (!Keys.CanSearch(textbaseName)) {
@@ -58,23 +82,16 @@
 
             String sActionCommand = Request.Params["AC"];
 
-            //Report Name passed on Query String
-            if (!String.IsNullOrEmpty(Request.Params["ReportName"])) {
-                reportName = Request.Params["ReportName"];
-            }
-
-            System.Xml.Xsl.XsltArgumentList xslTransformArgs = null;
+            String reportName = GetReportName();
           
-            // DO_DETAIL and DO_SUMMARY always use ReportControl1, even when the name ends in
-            // .xslt. For example, "Custom.XSLT" with no AC goes to XSLReportControl1; the
-            // extension check ignores case.
-            if (sActionCommand == "DO_DETAIL" || sActionCommand == "DO_SUMMARY" || (!reportName.ToLower().EndsWith(".xslt"))) {
-                ReportControl1.SetReportData(reportName, this.fullReport, textbaseName, idField, sessionKeyQuery, editParam);
-                XSLReportControl1.Visible = false;
-            } else if (reportName.ToLower().EndsWith(".xslt")) { // not DO_SUMMARY NOR DO_DETAIL
+            if (IsStylesheetReport(sActionCommand, reportName)) {
                 // No extra transform arguments are passed; the argument list stays null.
+                System.Xml.Xsl.XsltArgumentList xslTransformArgs = null;
                 XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, xslTransformArgs);
                 ReportControl1.Visible = false;
+            } else {
+                ReportControl1.SetReportData(reportName, fullReport, textbaseName, idField, sessionKeyQuery, editParam);
+                XSLReportControl1.Visible = false;
             }
 
             // Data bind to force a lot more pages to be data-ignorable
